Exported grids always handle hyperlink columns by their display text, so a caller that wants them ordered by the underlying value cannot get that. Let callers choose the underlying value for an export, keeping today's display text behaviour unless they ask otherwise.

RequireDisplayText answers the data controller with a plain type test: if the column's PropertyDescriptor is a GridHyperlinkValueMDDataPropertyDescriptor, the answer is true, otherwise false. A true answer routes the column through GetDisplayText, which reads a string from the row in DataSource. Nothing on the class lets a caller influence that, so an export that should follow the link values has no way to say so.

I want a public boolean on the control, next to DataSource, that starts as true and is combined with the existing type test. The decision is already made in RequireDisplayText, so that is the narrowest place to honour it. Making GetDisplayText return the value as a string instead would be worse: numbers and dates would then probably be compared as text, and the method would stop returning what its name promises. A per-column choice is possible too, but it needs a way to identify columns, which is more than this need justifies.

Take a hyperlink column with values 10 and 20 whose texts are "Zebra" and "Apple". Today RequireDisplayText returns true, so an ascending sort probably puts 20 first, because "Apple" precedes "Zebra". With the option left alone the answer is still true. With it switched off the answer is false, and the controller should compare 10 and 20 directly. A column with any other descriptor gets false in both cases.

The setter only stores the choice and does not trigger a new sort, so it has to be set before the controller sorts; the property comment should say that. The controller probably consults the same answer when filtering, which still has to be checked, so the comment speaks of display text in general. A test should pin the default as true, both answers for a hyperlink descriptor, and false for an ordinary descriptor under either setting.

@@ -33,6 +33,16 @@
         }
         public ExportGridDataController DataController { get { return dataController; } }
         public ReadOnlyTypedList DataSource { get; set; }
+        bool useHyperlinkDisplayText = true;
+        /// <summary>
+        /// When true, which is the default, the controller is told to work with the display text of
+        /// hyperlink columns; when false, it works with their underlying values. Changing it does
+        /// not sort again, so set it before the controller sorts the data.
+        /// </summary>
+        public bool UseHyperlinkDisplayText {
+            get { return useHyperlinkDisplayText; }
+            set { useHyperlinkDisplayText = value; }
+        }
         public void Dispose() {
             Dispose(true);
         }
@@ -158,9 +168,12 @@
             return (string)this.DataSource.Properties[displayTextPropertyName].GetValue(this.DataSource[listSourceIndex]);
         }
         /// <summary>
-        /// True only for hyperlink value columns, so only they are routed through GetDisplayText.
+        /// True only for hyperlink value columns, and only while UseHyperlinkDisplayText is on, so
+        /// no other column is routed through GetDisplayText.
         /// </summary>
         bool IDataControllerSort.RequireDisplayText(DataColumnInfo column) {
+            if(!UseHyperlinkDisplayText)
+                return false;
             return column.PropertyDescriptor is GridHyperlinkValueMDDataPropertyDescriptor;
         }
         void IDataControllerSort.BeforeGrouping() { }
